When a test lambda run through Isolated captures variables from more than one scope, such as a loop variable and a local declared outside the loop, the outer variables arrive empty in the fresh run. Every captured value should reach the isolated run intact.

Copy rebuilds the lambda's closure from the fresh assembly's types. It walks the closure's fields. Strings, primitives and plain arrays are copied as they are, and enums are mapped onto the fresh enum type. Any other value whose type lives in this test assembly gets `Activator.CreateInstance` on the fresh type, which is an empty object. When a lambda captures locals from nested scopes, the compiler gives the inner closure a field that points at the outer scope's closure, and that outer closure is one of these same-assembly values. The fresh run therefore gets a blank outer closure, and every variable held there comes through as null or zero. Nothing fails at that point. The test just sees wrong values. Some tests run a first isolated body for a data folder and then use it in a second one, and with that pattern a nested scope is easy to hit.

Take a string `dir = "/tmp/a"` declared before a loop and an `int n = 3` declared inside it, both used in the lambda. Today the fresh inner closure gets `n == 3`, but its outer closure is a new instance with `dir == null`. Once the outer closure is copied the same way as the inner one, the fresh run sees `dir == "/tmp/a"` and `n == 3`.

The natural fix is to recurse into Copy for the outer closure, because the same field rules then apply at every level and unsupported captures still raise NotSupportedException. I limit the recursion to types marked with CompilerGeneratedAttribute, which is how display classes are marked. A hand-written helper class from this assembly keeps today's behaviour of a fresh default instance, so existing tests that capture such helpers do not start throwing. The recursion ends because outer closures only point further outward, never back. The `<>9` check at the top of Copy does not match display classes, so each of them is copied field by field. I name the attribute with its full namespace so the file needs no new using.

The class summary lists what a lambda may capture, and it should now say that captures from enclosing scopes count too. A test worth having captures an outer local and a loop-scoped local and checks both inside the run.

@@ -10,8 +10,8 @@
     /// Runs a test body as in a process of its own: the game's assembly, the host and these tests
     /// are loaded afresh into their own load context, so no static of the game, the stand-ins or the
     /// host carries over from one run to the next (EngineLoop.Reset alone leaves the game's statics).
-    /// The body is a lambda; what it captures (strings, numbers, enums, arrays of strings or numbers)
-    /// is copied into the new run.
+    /// The body is a lambda; what it captures (strings, numbers, enums, arrays of strings or numbers),
+    /// from its own scope and from enclosing ones alike, is copied into the new run.
     /// </summary>
     public static class Isolated
     {
@@ -70,7 +70,15 @@
                 FieldInfo to = freshType.GetField(f.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (value == null || Plain(value.GetType())) to.SetValue(copy, value);
                 else if (value.GetType().IsEnum) to.SetValue(copy, Enum.ToObject(to.FieldType, Convert.ToInt64(value)));
-                else if (value.GetType().Assembly == typeof(Isolated).Assembly) to.SetValue(copy, Activator.CreateInstance(tests.GetType(value.GetType().FullName, true)));
+                else if (value.GetType().Assembly == typeof(Isolated).Assembly)
+                {
+                    Type freshValueType = tests.GetType(value.GetType().FullName, true);
+                    // A lambda capturing from nested scopes reaches the outer ones through closures of their own,
+                    // whose captured values have to come along as well.
+                    if (value.GetType().IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false))
+                        to.SetValue(copy, Copy(value, freshValueType, tests));
+                    else to.SetValue(copy, Activator.CreateInstance(freshValueType));
+                }
                 else throw new NotSupportedException("an isolated run cannot take a " + value.GetType().Name);
             }
             return copy;
